Running the tests beside a real installation of the program destroys that installation's files. The test desk overwrites the xstreamloaderrc that sits beside the application and deletes it again when it is done. It does the same to favorites_games.txt and favorites.txt. A developer's player settings and favorite channels are gone after one test run.

The tests should leave those three files exactly as they found them, including when a desk fails halfway through construction or disposal. Tests must still start without another test's leftovers, and without the user's own favorites.

The three shared files, StartupFile, GamesFile and FavoritesFile, are built from Application.StartupPath, so they live next to the test binaries rather than in the desk's temporary Dir. The summary above them says this is on purpose: every desk shares them, and the constructor and Dispose delete them so one test's files don't leak into the next. That works when the folder holds nothing but what the tests themselves write. It breaks as soon as a real copy of any of these files is already there, for example when the tests run from the same output folder a developer also uses to run the program.

Here is what happens today. The constructor overwrites StartupFile with "player=/usr/bin/true\n# rtmpdump=none\n" and deletes GamesFile. It does nothing to FavoritesFile. Dispose then deletes all three unconditionally. Take a developer who has a favorites.txt with "channel_one\nchannel_two\n" and an xstreamloaderrc naming their real player. After a single desk, the xstreamloaderrc has been replaced and then deleted, and favorites.txt has been deleted. Nothing in the code keeps a copy.

There is a second problem in the same spot. The constructor never clears FavoritesFile, so the first desk of a run sees the developer's own favorites. Any test about the favorites list then depends on what happens to be on the machine. Later desks are clean only because the previous Dispose deleted the file. The summary's claim that the constructor deletes "them" is also only true of GamesFile.

I want each desk to move an existing shared file out of the way when it starts and to move it back when it ends. In between, the test sees only what it writes itself.

The code suggests two other ways to do this, and I don't want either. One is to read the originals into memory and write them back in Dispose. But if the test process is killed between constructor and Dispose, the only copy dies with it. The other is to back the files up under Dir, which is cleaner. But Dispose ends with Directory.Delete(Dir, true), and the same kill leaves the copy in a temp folder with a GUID name nobody will find.

Renaming each file in place to its own name plus a fixed suffix keeps the original on the same disk, right next to where it belongs. The rename is a cheap move rather than a copy, and a leftover saved file is obvious to anyone who looks in the folder. I'll expose the suffix as a public constant so a test can name the saved copy if it ever needs to check it.

The killed run needs a deliberate rule. If a saved copy already exists when a desk starts, it can only come from an earlier run that never reached Dispose. In that case the saved copy is the real file. Whatever sits under the plain name was written by that run's test, like the /usr/bin/true player line. So the set-aside step keeps the saved copy, deletes the plain file, and does not move anything over the saved copy. Only when no saved copy exists does it move a present file aside. After this step none of the three files exists under its plain name, so the constructor no longer needs its own File.Delete(GamesFile). The fresh StartupFile it writes afterwards is the only shared file a test starts with.

The put-back step runs in the opposite direction. It deletes whatever the desk left under each plain name, then moves the saved copy back if there is one. File.Delete does not complain about a missing file, so a test that already deleted StartupFile itself still puts back cleanly. One of the FormJobs tests does exactly that.

Both steps loop over a static array holding the three paths, instead of repeating the same lines three times. The array is declared after the three fields, so static initialisation order gives it filled-in values.

Failure paths matter more now, because a missed put-back leaves the developer's file renamed. A constructor that throws leaves using with nothing to dispose. If writing config.ini fails, or creating Dir fails, the shared files would stay aside. So the constructor wraps everything after the set-aside in a try. On error it goes back to oldDir, removes Dir if it was created, puts the shared files back and rethrows.

Dispose gets the same treatment. Closing forms and closing the server go inside a try, and the put-back, the directory switch and the directory delete go into the finally. A form whose Close throws then no longer strands the user's files. The put-back comes before the working directory is restored and Dir is deleted, so the file that matters most to a user is restored first.

The ordering inside Dispose shifts slightly. The shared files used to be deleted before the server closed and now are handled after it. Nothing in the three files depends on the server, and nothing reads them between those two calls, so callers see no difference. The existing comment about restoring the directory before the delete stays true and stays.

Desks have to run one at a time for this scheme. A second desk opened while the first lives would see the first desk's saved copies, take them for leftovers from a killed run, and delete the first desk's StartupFile. The assembly attribute at the top already disables test parallelization, and tests open one desk in a using block. So this holds today. I'll say so in the summary rather than add locking.

What callers see stays the same. Every test still starts with the xstreamloaderrc the constructor writes and with no favorites_games.txt. Tests that write Desk.FavoritesFile themselves still read back only what they wrote. The only visible change is that the first desk of a run no longer sees a user's favorites.txt, which is what isolation was meant to give all along.

A test of this would put a marker favorites.txt and xstreamloaderrc beside the application before opening a desk. Inside the desk it would check that favorites.txt is absent and that xstreamloaderrc holds the desk's player line. After the desk is disposed, both files should hold the markers again and no file with the suffix should remain. A second case would leave a saved copy and a plain file behind by hand, then check that a new desk keeps the saved one and that disposing it restores that copy.

@@ -18,13 +18,25 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "xsl-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// These three files sit beside the application, not in Dir, so every desk shares them; the
-        /// constructor and Dispose delete them so one test's files don't leak into the next.
+        /// These three files sit beside the application, not in Dir, so every desk shares them. A
+        /// copy that was there before the desk is moved aside under its own name plus SavedSuffix
+        /// while the desk lives and moved back by Dispose, so a test run next to a real
+        /// installation leaves its player settings and favorites as they were. What a test writes
+        /// there is deleted, so one test's files don't leak into the next.
         /// </summary>
         public static readonly string StartupFile = Path.Combine(Application.StartupPath, "xstreamloaderrc");
         public static readonly string GamesFile = Path.Combine(Application.StartupPath, "favorites_games.txt");
         public static readonly string FavoritesFile = Path.Combine(Application.StartupPath, "favorites.txt");
         /// <summary>
+        /// Declared after the three paths so static initialization has already filled them in.
+        /// </summary>
+        private static readonly string[] SharedFiles = { StartupFile, GamesFile, FavoritesFile };
+        /// <summary>
+        /// Appended to a shared file's path to name the place its original waits while a desk
+        /// lives. Desks must not overlap; the assembly attribute above runs tests one at a time.
+        /// </summary>
+        public const string SavedSuffix = ".xsl-saved";
+        /// <summary>
         /// Field initializers run before the constructor body, so this holds the directory from
         /// before the constructor moves into Dir.
         /// </summary>
@@ -38,16 +50,69 @@
 
         public Desk(string language = "english", string moreIni = "", string engine = "engine")
         {
-            Directory.CreateDirectory(Dir);
-            Environment.CurrentDirectory = Dir;
-            // moreIni is appended after the generated sections, so callers can add keys; the
-            // record path ends in a slash, which the recording test relies on when it expects Dir
-            // + "/My_Record_".
-            File.WriteAllText(Path.Combine(Dir, "config.ini"), "[language]\nlanguage=" + language + "\n[Livestreamer]\nlivestreamer=" + Path.Combine(Dir, engine) +
-                "\n[Browser]\nbrowser=" + Path.Combine(Dir, "browser") + "\n[RecordPath]\npath=" + Dir + "/\n[Server]\nonlinecheck=http://127.0.0.1:" + Port + "\nhome=http://127.0.0.1:" + Port + "\n" + moreIni);
-            // /usr/bin/true exits at once, so a started player does nothing.
-            File.WriteAllText(StartupFile, "player=/usr/bin/true\n# rtmpdump=none\n");
-            File.Delete(GamesFile);
+            // The shared files go aside first, so the desk starts with none of them but the
+            // xstreamloaderrc written below.
+            SetAside();
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                Environment.CurrentDirectory = Dir;
+                // moreIni is appended after the generated sections, so callers can add keys; the
+                // record path ends in a slash, which the recording test relies on when it expects Dir
+                // + "/My_Record_".
+                File.WriteAllText(Path.Combine(Dir, "config.ini"), "[language]\nlanguage=" + language + "\n[Livestreamer]\nlivestreamer=" + Path.Combine(Dir, engine) +
+                    "\n[Browser]\nbrowser=" + Path.Combine(Dir, "browser") + "\n[RecordPath]\npath=" + Dir + "/\n[Server]\nonlinecheck=http://127.0.0.1:" + Port + "\nhome=http://127.0.0.1:" + Port + "\n" + moreIni);
+                // /usr/bin/true exits at once, so a started player does nothing.
+                File.WriteAllText(StartupFile, "player=/usr/bin/true\n# rtmpdump=none\n");
+            }
+            catch
+            {
+                // A constructor that throws leaves nothing for using to dispose, so the working
+                // directory, Dir and the set-aside files are put back here before the error goes on.
+                Environment.CurrentDirectory = oldDir;
+                if (Directory.Exists(Dir))
+                {
+                    Directory.Delete(Dir, true);
+                }
+                PutBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves each shared file that exists out of the desk's way. A saved copy left over from a
+        /// run that was killed before Dispose is the real one, so it is kept and the file under the
+        /// plain name, written by that run's test, is deleted instead.
+        /// </summary>
+        private static void SetAside()
+        {
+            foreach (string file in SharedFiles)
+            {
+                string saved = file + SavedSuffix;
+                if (File.Exists(saved))
+                {
+                    File.Delete(file);
+                }
+                else if (File.Exists(file))
+                {
+                    File.Move(file, saved);
+                }
+            }
+        }
+
+        /// <summary>Deletes what the desk left in the shared files and moves the saved copies back.</summary>
+        private static void PutBack()
+        {
+            foreach (string file in SharedFiles)
+            {
+                // File.Delete ignores a missing file, so a test that deleted one itself is fine.
+                File.Delete(file);
+                string saved = file + SavedSuffix;
+                if (File.Exists(saved))
+                {
+                    File.Move(saved, file);
+                }
+            }
         }
 
         public string Data { get { return Path.Combine(Dir, "data"); } }
@@ -153,22 +218,28 @@
 
         public void Dispose()
         {
-            // Copied first because closing a form removes it from Application.OpenForms during the
-            // loop.
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-            {
-                open.Close();
-            }
-            File.Delete(GamesFile);
-            File.Delete(StartupFile);
-            File.Delete(FavoritesFile);
-            if (server != null)
-            {
-                server.Close();
-            }
-            // Restored before the delete so the process is never left in a removed directory.
-            Environment.CurrentDirectory = oldDir;
-            Directory.Delete(Dir, true);
+            try
+            {
+                // Copied first because closing a form removes it from Application.OpenForms during the
+                // loop.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    open.Close();
+                }
+                if (server != null)
+                {
+                    server.Close();
+                }
+            }
+            finally
+            {
+                // Put back first, so a form or server that fails to close still leaves the user's
+                // files where they were.
+                PutBack();
+                // Restored before the delete so the process is never left in a removed directory.
+                Environment.CurrentDirectory = oldDir;
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
